When an interactible is set up wrongly, it fails in ways that do not point to the cause. A missing main camera stops setup with a bare null reference, as does a start clip that was never assigned. A touch clip the Animation component does not know either throws on touch or blocks non-spammable effects for its full length, though nothing plays. Each such fault should give a warning that names the object, the setting and the consequence, once per object. Everything that does not depend on the faulty part should keep working, and depth-based sound should fall back to base volume.

The component relies on three things that are configured elsewhere: an Animation component that knows the assigned clips, a camera that Unity returns as Camera.main, and clips that are either assigned or found by name. The present code assumes all three in Setup and, except for a clip being assigned, on touch as well. When one is absent, the person who placed the object gets a null reference exception or an object that reacts oddly, and neither says which field to look at.

Setup shows the worst case. Its first action after the base call is to read Camera.main.transform. In a scene with no main camera that throws, so the lines after it never run: spammableSound is not forced on for a synced sound, and no clip marked playOnStart starts. Yet the camera position matters only when alterWithDepth is on. An object that never uses depth loses its start animation because of a feature it does not use.

The playOnStart branches have a similar gap. They read animationClip.name without asking whether there is a clip. A touchAnimation with playOnStart ticked and no clip therefore throws, and because it comes first, an idle loop that is set up correctly does not start either.

The touch path has a quieter fault. It checks that a clip is assigned, but not that the Animation component holds a state under that clip's name. If spammableAnimation is on, the indexer returns null for an unknown name and setting time on it throws. If it is off, the code moves _lastPlayedTouchAnimationTime forward by the clip's length and only then asks for playback, which cannot happen.

With values: take a non-spammable touch clip of 1.5 seconds that is assigned but not known to the Animation component, and a touch at time 10. Today the timestamp becomes 11.5 and no touch animation is seen. A second touch at 10.5 finds the gate closed, so effects not marked spammable are refused for a clip that is not running. Under the new lines the first touch issues one warning and leaves the timestamp at its previous value, say 0. The touch at 10.5 then passes the gate, and the same warning is not repeated.

I want one question answered in one place: can this clip be played now? CanPlayClip checks for a clip, then for the Animation component, then for a state with the clip's name, and each failure has its own message. Setup and the touch path both ask it before they use the name. I prefer this to wrapping the calls in a try block, which would catch the exception but miss the silent case where the gate moves for nothing. The return value of Play would also come too late for the spammable branch, since the rewind runs before it.

In PlayTouchAnimation I do not return as soon as the touch clip turns out to be unplayable. For a non-spammable clip the present code still goes on to the synced sound and the queued idle loop, and an early return would take both away from objects that have them today. So only the rewind, the timestamp and the Play call depend on the check. The method then returns whether the touch clip plays, where today it returns true even for an unknown clip.

One consequence deserves to be stated openly. Since an unplayable clip no longer moves the gate, quick repeated touches on such an object trigger the sound and queue the idle loop each time, where a non-spammable clip used to hold them back. I accept that, because the timestamp is meant to describe a clip that is running, and the warning tells the author what to repair. An object with a valid touch clip keeps the same gate arithmetic.

A touch clip that is simply left empty must stay legal. An object may have only particles, and the tests build props with an empty SimpleAnimationClip and expect the particles to play. The existing early return for a null clip therefore stays silent. The exception is a synced sound: it is started only after that return, so with no touch clip it never plays. Setup can see that combination, and it reports it only when a sound effect is actually assigned.

For the camera, I move the lookup into FindPlayer, which tolerates a missing one and complains only if alterWithDepth is on. PlaySound calls it again when the stored transform is null, because a camera may be created after Setup, or the cached one may be destroyed with its scene. If there is still none, the depth mapping is skipped. With alterWithDepth on and no camera, the present code throws on playerTransform.position. The new code leaves volumeMod at 0, so the sound plays at its base volume.

Reports go through Debug.LogWarning with the object as context, so clicking the message in the editor leads to the right object. I choose a warning over an error because the object still works in part, and because Unity's test runner fails a test on an unexpected error log. A touch can happen many times a minute, so each object remembers the texts it has already reported. Keying on the text means two different faults on one object both appear, while the same fault appears once.

The clip's own name and the name of its state can differ if it was added to the Animation component under another name. The present code always plays by the clip's name, so such a clip cannot play today either. I do not try to guess the other name. The message quotes the name that was looked up and says the clip has to be there under that name, which is enough to find the mismatch.

Two comments need attention. The one above the spammableSound assignment says the end time has always been pushed forward before the synced sound, which holds only when the touch clip really plays, so I reword it. The description at the top of the class should also say which faults are reported and that only the affected part is skipped, as that is now part of the component's contract.

Tests should pin down a few cases. Setup without a main camera still starts a valid playOnStart clip, and warns only with alterWithDepth on. A playOnStart touch entry with no clip warns and does not stop the idle loop. Two touches with an unknown clip give a single warning, no exception with spammableAnimation on, and particles on both touches. Finally, a prop with an empty touch clip and no synced sound should log nothing, so that the plain particle case stays quiet.

@@ -5,7 +5,12 @@
  * starts clips marked playOnStart. A single timestamp, set to when the current touch clip
  * finishes, gates all three effects, so any effect not marked spammable is refused until that clip
  * has run out.
+ *
+ * Faulty set-ups are reported as warnings, once per problem and object: a clip that should play but
+ * is missing or unknown to the Animation component, a synced sound without a touch clip, and depth
+ * volume without a main camera. Only the affected part is skipped; the rest still plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimplePlayInteractible : SimpleAnimationInteractible
@@ -39,6 +44,11 @@
 	public float originalMinZDepth = -2f;
 	private Transform playerTransform;
 
+	/// <summary>
+	/// Problems this object has already reported, so repeated touches do not flood the console.
+	/// </summary>
+	private readonly HashSet<string> _reportedProblems = new HashSet<string> ();
+
 	public TouchInteractionBehaviour touchBehaviour = TouchInteractionBehaviour.OnTouch;
 
 	public enum TouchInteractionBehaviour
@@ -67,20 +77,40 @@
 	{
 		base.Setup ();
 
-		playerTransform = Camera.main.transform;
-
-		// PlaySound runs from PlayTouchAnimation after the end time has already been pushed
-		// forward, so without this a non-spammable synced sound would always be refused.
+		FindPlayer ();
+
+		// When the touch clip plays, PlaySound runs from PlayTouchAnimation after the end time has
+		// been pushed forward, so without this a non-spammable synced sound would be refused.
 		if (playSoundInSyncWithAnimation) {
 			spammableSound = true;
-		}
-
-		if(touchAnimation.playOnStart) {
+
+			// PlayTouchAnimation returns before it reaches the sound when there is no clip at all.
+			if (soundEffect != null && touchAnimation.animationClip == null) {
+				ReportProblem ("playSoundInSyncWithAnimation is on but touchAnimation has no clip, so the sound effect will not play.");
+			}
+		}
+
+		if (touchAnimation.playOnStart && CanPlayClip (touchAnimation, "touchAnimation")) {
 			animationRef.Play (touchAnimation.animationClip.name, touchAnimation.playMode);
 		}
 
-	   if(idleAnimationLoop.playOnStart) {
+		if (idleAnimationLoop.playOnStart && CanPlayClip (idleAnimationLoop, "idleAnimationLoop")) {
 			animationRef.PlayQueued (idleAnimationLoop.animationClip.name, idleAnimationLoop.queueMode, idleAnimationLoop.playMode);
+		}
+	}
+
+	/// <summary>
+	/// Caches the main camera's transform, or null when there is none. Only depth volume needs it,
+	/// so a missing camera is reported only when alterWithDepth is on.
+	/// </summary>
+	void FindPlayer ()
+	{
+		Camera mainCamera = Camera.main;
+
+		playerTransform = mainCamera != null ? mainCamera.transform : null;
+
+		if (playerTransform == null && alterWithDepth) {
+			ReportProblem ("alterWithDepth is on but there is no main camera, so the sound effect plays at its base volume.");
 		}
 	}
 
@@ -119,30 +149,72 @@
 			return false;
 		}
 
-		if (spammableAnimation) {
-			// Rewinds the clip's state so a repeated touch restarts it from the beginning instead
-			// of continuing.
-			animationRef [touchAnimation.animationClip.name.ToString ()].time = 0; //add this if we want to reset animation on every trigger 
-		} else {
-			if (Time.time < _lastPlayedTouchAnimationTime) {
-				return false;
-			}
-		}
-
-		_lastPlayedTouchAnimationTime = Time.time + touchAnimation.animationClip.length;
-
-		animationRef.Play (touchAnimation.animationClip.name, touchAnimation.playMode);
+		if (!spammableAnimation && Time.time < _lastPlayedTouchAnimationTime) {
+			return false;
+		}
+
+		// Only a clip that can really play may move the gate forward. The synced sound and the
+		// idle loop below do not depend on it.
+		bool touchClipPlays = CanPlayClip (touchAnimation, "touchAnimation");
+
+		if (touchClipPlays) {
+			if (spammableAnimation) {
+				// Rewinds the clip's state so a repeated touch restarts it from the beginning
+				// instead of continuing.
+				animationRef [touchAnimation.animationClip.name.ToString ()].time = 0; //add this if we want to reset animation on every trigger 
+			}
+
+			_lastPlayedTouchAnimationTime = Time.time + touchAnimation.animationClip.length;
+
+			animationRef.Play (touchAnimation.animationClip.name, touchAnimation.playMode);
+		}
 
 		if (playSoundInSyncWithAnimation) {
 			PlaySound (touch);
 		}
 
 		// Queued behind the touch clip so the idle loop resumes when it finishes.
-		if (idleAnimationLoop.animationClip != null) { 
+		if (idleAnimationLoop.animationClip != null && CanPlayClip (idleAnimationLoop, "idleAnimationLoop")) {
 			animationRef.PlayQueued (idleAnimationLoop.animationClip.name, idleAnimationLoop.queueMode, idleAnimationLoop.playMode);
 		}
 
+		return touchClipPlays;
+	}
+
+	/// <summary>
+	/// Tells whether the Animation component can play the clip, and reports the reason if not.
+	/// Clips are played by name, so the component must hold a state with the clip's name.
+	/// </summary>
+	bool CanPlayClip (SimpleAnimationClip clip, string fieldName)
+	{
+		if (clip.animationClip == null) {
+			ReportProblem (fieldName + " should play but has no clip, so it is skipped.");
+			return false;
+		}
+
+		string clipName = clip.animationClip.name;
+
+		if (animationRef == null) {
+			ReportProblem (fieldName + " cannot play clip \"" + clipName + "\" because there is no Animation component.");
+			return false;
+		}
+
+		if (animationRef [clipName] == null) {
+			ReportProblem (fieldName + " cannot play clip \"" + clipName + "\" because the Animation component has no clip under that name.");
+			return false;
+		}
+
 		return true;
+	}
+
+	/// <summary>
+	/// Logs a set-up problem as a warning that leads to this object, the first time it occurs.
+	/// </summary>
+	void ReportProblem (string problem)
+	{
+		if (_reportedProblems.Add (problem)) {
+			Debug.LogWarning ("SimplePlayInteractible on \"" + transform.name + "\": " + problem, this);
+		}
 	}
 
 	bool PlayParticles ()
@@ -175,7 +247,13 @@
 
 		float volumeMod = 0f;
 
-		if (alterWithDepth) {
+		// The camera may have been missing at Setup or destroyed since, so look again first.
+		if (alterWithDepth && playerTransform == null) {
+			FindPlayer ();
+		}
+
+		// Without a camera there is no depth to map and the sound keeps its base volume.
+		if (alterWithDepth && playerTransform != null) {
 			float objectZ = transform.position.z;
 			float playerZ = playerTransform.position.z;
 
